The fingerprint draft prints nothing below the table. Its page footer is an empty strip. A long class list runs over several pages, and once printed, nothing on a sheet shows which page it is, how many pages there are, or how many pupils that sheet holds. There is also no place to sign.

Each page of the draft should carry a footer with four things: the page number out of the total, the number of pupils listed on that page, and two signature spaces, one for the checker and one for the school principal. That way every sheet can be counted, checked and signed on its own.

Today the report has three sections. The page header holds the two empty heading labels, the title "مسودة البصمات" and five column headings. The detail row holds Num, en, name, mother and the blank fingerprint box Label10. The third section is a PageFooter that only gets a Height of 0.3F and a Name. It has no controls at all. So it adds a thin blank strip at the bottom of every page and carries no information.

For this report that is a real gap, not a cosmetic one. A fingerprint draft is a paper sheet that pupils and staff handle one page at a time. The Num column uses Counter, so it probably runs across the whole report. The header repeats the same title and column headings on every page. Once the sheets are separated, nothing printed says "this is page 2 of 3", and nothing says how many rows the sheet should hold. There is also nowhere to sign, so a checked page looks exactly like an unchecked one.

I want the footer to answer three questions on every page: which page this is out of how many, how many pupils are listed on it, and who has checked it. All of this fits in the existing PageFooter. I do not need a new section or a report footer. The window already creates the report with the plain constructor, so nothing changes for it. It keeps filling label4 and label2 the way it does now.

For the page number I will use the ReportInfo control from GrapeCity.ActiveReports.SectionReportModel, which is already imported. Its FormatString "{PageNumber} / {PageCount}" has the engine fill in both numbers once the report is laid out. That is the right tool here. A plain TextBox would need the number computed in code while rendering, and the total page count is not known until layout is finished.

I set the ReportInfo's Left, Top, Width, Height, Name and Style directly instead of calling Place. Place comes from ReportLayout, and I have only seen it called with Label and TextBox. Its parameter type probably accepts any control, but that still has to be checked. Setting the properties by hand is safe either way. I give the Style an explicit centred, 10pt string so the control does not depend on HeadStyle being a plain style string.

For the per-page count I use a TextBox bound to en, with SummaryType set to PageTotal and SummaryFunc set to Count. In a page footer this counts the detail records printed on that page. The value resets on each page, which is exactly what a checker needs to compare a sheet against its rows.

I bind the count to en and not to name because the exam number is the field that identifies the pupil on this sheet. If a row ever came with an empty en it would not be counted. A real roster row always has an exam number, so I accept that.

I do not reuse Counter for this. Counter is what Num uses, and it probably produces a running number across the whole report, not a total for each page. A caption label beside the count says what the number means.

The two signature spaces are Labels placed with Place and HeadStyle without a border, like the two heading labels at the top. They hold the captions "توقيع المدقق" and "توقيع مدير المدرسة". One sits on the right edge, where the Arabic text starts and where the "ت" column is. The other sits on the left edge, under the fingerprint column. The caption "عدد الطلاب في الصفحة" goes on the first footer line on the right, with the count box just to its left. The page number sits at the left of that line.

Every left edge stays inside the span the columns already use, from 0.5F to 7.77F. The rightmost footer control ends at 5.77 + 2 = 7.77. Nothing spills past the table edge within the PrintWidth of 8.27F.

The PageFooter Height has to grow from 0.3F to 0.9F to hold two lines: the first at Top 0.1F and the second at Top 0.5F, each 0.3F tall. The second line ends at 0.8F, which leaves a small margin at the bottom. The price is 0.6 inch less room for detail rows on each page. Since each detail row is 0.5F tall, that is one or two rows less per page. I think that is acceptable for a sheet that now certifies itself.

Here is an example. Suppose the printable height leaves room for 15 detail rows under the 1.3F header, and the list has 23 pupils. Today both pages end with an empty 0.3F strip, and page 2 gives no sign that it continues page 1. With the new footer, the taller footer may push one row onto the next page. Page 1 then shows a count of 14 and "1 / 2", and page 2 shows 9 and "2 / 2". The counts always add up to the row count and to the last Num value, 23.

A one-page list of 6 pupils would show 6 and "1 / 1". The two signature captions appear on every page in both cases.

The other parts follow from the new controls. They need fields next to Label10, construction with the other controls at the top of InitializeComponent, and entries in the PageFooter's Controls.AddRange. The opening comment block says the report has a page header and a detail row, so it must now also describe the footer. The class summary should mention that the footer fills itself and the window sets nothing there. The remark on InitializeComponent about keeping Left and Width equal across sections refers to the column grid. I will state that the footer is not part of that grid, so nobody tries to line its controls up with the columns.

A test or a preview should pin down three things. The footer shows "1 / N" on the first page and "N / N" on the last. The page counts add up to the number of data rows. The column headings and cells still line up as before, because none of their Left or Width values change.

@@ -2,7 +2,8 @@
  * Builds a report with a page header and a detail row repeated for each data row. The header holds
  * two heading labels left empty here, a title and five column headings. The detail row has a Num
  * cell passed to Counter, the bound fields en, name and mother, and an empty box. Each heading
- * shares Left and Width with the cell below it, so the columns line up.
+ * shares Left and Width with the cell below it, so the columns line up. The page footer holds the
+ * number of pupils on the page, the page number out of the page count, and two signature captions.
  */
 using System.ComponentModel;
 using GrapeCity.ActiveReports;
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// The fingerprint draft: one row per pupil with the mother's name, the exam number and an empty
 	/// box for the fingerprint. The window sets label4 (school) and label2 (directorate).
+	/// The footer fills itself: every page shows its own pupil count, its page number and the
+	/// places for the checker and the principal to sign.
 	/// </summary>
 	[Microsoft.VisualBasic.CompilerServices.DesignerGenerated]
 	public class WisBasma : SectionReport
@@ -37,6 +40,20 @@
 		private TextBox name;
 		private TextBox mother;
 		private Label Label10;
+		/// <summary>
+		/// Caption and count of the pupils printed on the current page.
+		/// </summary>
+		private Label Label11;
+		private TextBox PageRows;
+		/// <summary>
+		/// Page number out of the page count, filled by the engine after layout.
+		/// </summary>
+		private ReportInfo PageNo;
+		/// <summary>
+		/// Signature captions for the checker and the school principal.
+		/// </summary>
+		private Label Label12;
+		private Label Label13;
 
 		internal WisBasma()
 		{
@@ -50,7 +67,8 @@
 
 		/// <summary>
 		/// Sizes are in inches. Changing a column's Left or Width in one section needs the same
-		/// change in the other.
+		/// change in the other. The footer does not follow the column grid; it only stays between
+		/// the left edge of the fingerprint column and the right edge of the Num column.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		private void InitializeComponent()
@@ -71,6 +89,11 @@
 			this.name = new TextBox();
 			this.mother = new TextBox();
 			this.Label10 = new Label();
+			this.Label11 = new Label();
+			this.PageRows = new TextBox();
+			this.PageNo = new ReportInfo();
+			this.Label12 = new Label();
+			this.Label13 = new Label();
 			((ISupportInitialize)(this)).BeginInit();
 			// 
 			// PageHeader
@@ -111,8 +134,26 @@
 			// 
 			// PageFooter
 			// 
-			this.PageFooter.Height = 0.3F;
+			this.PageFooter.Controls.AddRange(new ARControl[] { this.Label11, this.PageRows, this.PageNo, this.Label12, this.Label13 });
+			this.PageFooter.Height = 0.9F;
 			this.PageFooter.Name = "PageFooter";
+			Place(this.Label11, "Label11", 5.77F, 0.1F, 2F, 0.3F, HeadStyle, false);
+			this.Label11.Text = "عدد الطلاب في الصفحة";
+			Place(this.PageRows, "PageRows", 5.07F, 0.1F, 0.7F, 0.3F, CellStyle, false);
+			this.PageRows.DataField = "en";
+			this.PageRows.SummaryType = SummaryType.PageTotal;
+			this.PageRows.SummaryFunc = SummaryFunc.Count;
+			this.PageNo.Name = "PageNo";
+			this.PageNo.Left = 0.5F;
+			this.PageNo.Top = 0.1F;
+			this.PageNo.Width = 1.5F;
+			this.PageNo.Height = 0.3F;
+			this.PageNo.Style = "text-align: center; font-size: 10pt";
+			this.PageNo.FormatString = "{PageNumber} / {PageCount}";
+			Place(this.Label12, "Label12", 5.07F, 0.5F, 2.7F, 0.3F, HeadStyle, false);
+			this.Label12.Text = "توقيع المدقق";
+			Place(this.Label13, "Label13", 0.5F, 0.5F, 2.7F, 0.3F, HeadStyle, false);
+			this.Label13.Text = "توقيع مدير المدرسة";
 			// 
 			// WisBasma
 			//
